A character loaded from a saved file can still change the character that is open. Toggling portrait visibility on such a character writes the blank-portrait flag into the live workspace, so the open character's portrait setting changes.

The flag also gets written back whenever an update copies the value in from the engine. Only a character that mirrors the live workspace should write to it, and only when the user actually sets the value.

The `ShowPortrait` setter calls `Builder.Workspace.SetBlankPortrait(!value)` whenever `UpdatePropertyValue` reports a change. It does not check what this `D20Char` mirrors. `IsBackedByRulesEngine` is true only when `FileInfo` is null. A character with a `FileInfo` is a view of a saved file; `LoadD20Char` creates one for that purpose. That view reads its file by preserving the workspace, loading the file light, reading it, and restoring. Outside that window, `Builder.Workspace` holds whatever character is currently open.

So take a `D20Char` whose file shows its portrait (`ShowPortrait` true) and have the user set `ShowPortrait` to false. The setter then calls `SetBlankPortrait(true)` on the live workspace. The open character, which is a different one, loses its portrait. With the fix, the live workspace is untouched and only the local value changes. The next update replaces that local value with what the file says.

The setter also fires during `UpdateProperties`, whenever the value read from `BlankPortrait()` differs from the cached one. For an engine-backed character, this writes back the value just read, which is redundant. For a file-backed character, it writes into the temporarily loaded file state, and `Restore` then throws that away. Neither write does any good.

The file already has a pattern for "not during an update": `UpdateThumbnailUnlessUpdating` checks `SuspendDirty`, which `Update` holds on for the whole of `UpdateInternal`. I want the same check here, combined with `IsBackedByRulesEngine`. I'll put both in one private property next to `IsBackedByRulesEngine` so the rule has a name and sits beside the property it extends. The setter then writes back only when the change is real and that property allows it.

Other ways to fix it:
- Loading the file, setting the flag and saving it would make file-backed edits persist. But nothing in this class saves a file, and a thumbnail list should not rewrite files behind the user's back.
- Refusing the set outright would break two-way bindings. The local value still has to take what `UpdateProperties` reads from the file.

Edge cases:
- `PropertyChanged` for `ShowPortrait` must still fire in every case, because `UpdatePropertyValue` is evaluated first and the new condition only gates the write-back.
- An engine-backed character still writes the inverted flag when the user toggles it outside an update, exactly as today.
- The rest of `UpdateProperties` is unaffected.

A test should build a file-backed character, toggle `ShowPortrait`, and assert that the live workspace's `BlankPortrait()` is unchanged. A second test should toggle an engine-backed character and assert that the flag still flips, inverted.

@@ -23,6 +23,15 @@
 				// A null FileInfo means the live workspace; any FileInfo means a saved file that
 				// is read on each update.
 				return null == FileInfo;
+			}
+		}
+		private bool CanWriteToRulesEngine {
+			get {
+				// Only a character that mirrors the live workspace may write to it, and only
+				// outside an update, when the value comes from the user rather than being copied
+				// in from the engine. A file-backed character must never touch the live
+				// workspace, which holds a different character.
+				return IsBackedByRulesEngine && !SuspendDirty;
 			}
 		}
 		protected override void UpdateInternal() {
@@ -345,10 +354,11 @@
 				return _showPortrait;
 			}
 			set {
-				if (UpdatePropertyValue("ShowPortrait", ref _showPortrait, value)) {
+				if (UpdatePropertyValue("ShowPortrait", ref _showPortrait, value) && CanWriteToRulesEngine) {
 					// A change is written back to the workspace inverted, because the engine
 					// stores whether the portrait is blank. UpdateProperties reads BlankPortrait
-					// the same way.
+					// the same way. For a file-backed character the change stays local, and the
+					// next update replaces it with the file's value.
 					Builder.Workspace.SetBlankPortrait(!value);
 				}
 			}
